Tapping a category, a daily special, a template item or a banner on the store menu page runs its command, but the tapped element does not change in any way. When the command takes a moment, the user cannot tell whether the tap registered and is likely to tap again. Make each of these elements dim briefly when tapped and then return to its normal look, including after rapid repeated taps. The command must not wait for the effect, and an element with no command behind it should show nothing. The daily special template without a tap gesture stays as it is.

The four tappable templates all do the same thing: build a view, hand a command path to CreateTapGesture, and put the returned recognizer into the view's GestureRecognizers. That recognizer is the only thing attached for the tap at these places, and nothing there touches the look of the view. A TapGestureRecognizer in Xamarin.Forms draws nothing by itself, so on the category view, the two views wrapped in a ViewCell and the banner image, a tap is silent until whatever the command does becomes apparent.

What I want is a short acknowledgement on the tapped element itself. Opacity is the right property for it, because every one of these views has it and changing it does not disturb layout. Scaling would be the obvious rival, but the banner image already carries a TranslationX and TranslationY of -1, which looks like a deliberate adjustment at its edges, and shrinking it would probably expose what that offset hides. A background colour would do little for an AspectFill image that covers its own area.

I could subscribe to Tapped inside CreateTapGesture and cast the sender back to a view, leaving the four call sites alone. I prefer a helper, AddTapGesture, that receives the view and the command path, asks CreateTapGesture for the recognizer, attaches the feedback and adds the recognizer to the view. The view is then typed rather than recovered from an object, and the repeated GestureRecognizers.Add call collapses into one place. CreateTapGesture keeps its signature and its role of building the recognizer, and the command paths passed by the templates stay identical.

Ordering matters, since the effect must not hold the command back. Xamarin.Forms executes the recognizer's command first and raises Tapped afterwards, so hanging the dimming on Tapped gives that for free. The handler also checks that the recognizer has a command. If the binding has not produced one, the tap achieves nothing, and dimming would suggest otherwise. I deliberately do not ask CanExecute there: the command has already run by then, and one that disables itself while busy would answer no for a tap it has just accepted. The price is that a command which refuses the tap still gets the dimming, which I accept as an acknowledgement of the touch.

For the animation I considered awaiting two FadeTo calls in a row. Under fast tapping that gets awkward: a second FadeTo cancels the first, the first handler then resumes and starts its own fade back, and the two fight over the same view. It would also need an async void handler. One composite Animation committed under a fixed name avoids both, because there is a single thing to abort and a single finished callback in which to restore the opacity.

Take a banner image at its default opacity of 1. Today a tap runs the banner command and the opacity is 1 throughout. With the new code the command runs, then the opacity falls from 1 to 0.6 over the first 30 percent of 200 milliseconds, so about 60, and climbs back to 1 over the rest. If a template's root view rests at 0.5 instead, the same code dims it to 0.3 and returns it to 0.5, because the dimmed value is a factor of whatever the view had rather than a fixed number.

The repeated tap is the case most likely to go wrong. Suppose the second tap lands while the opacity is passing 0.8. Reading the opacity at that point would make 0.8 the resting value and leave the view faded for good. So PlayTapFeedback first aborts any animation of that name, whose finished callback puts the opacity back to 1, and only then reads the resting value. The finished callback also covers an animation that is cut short for any other reason, which matters for cells that the list may reuse for another item.

The bound content is still produced the same way: the category and banner templates return bare views, the special and item templates return a ViewCell, and each view gets exactly one recognizer. The page creates content from these templates directly, and that keeps working because nothing animates until a tap arrives. The type-only special template gets no gesture and therefore no dimming. The comment at the top of the file describes what the tap gesture does, so it has to mention the dimming as well.

A test should pin down that each tappable view still carries one tap recognizer, that a tap with a command leaves the opacity at its starting value once the animation ends, that two quick taps do the same, and that a tap without a command never changes it. Anything that raises a tap in a test now needs a working Xamarin.Forms animation ticker, so whether the existing test setup provides one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds data templates for the page's categories, daily specials, template items and banners.
  * Each one except the type-only special template adds a tap gesture that runs a command taken from
- * root's binding context and passes the tapped item.
+ * root's binding context and passes the tapped item. The tapped view dims briefly to show that
+ * the tap was registered.
  */
 using Xamarin.Forms;
 
@@ -16,7 +17,7 @@
             return new DataTemplate(() =>
             {
                 var category = new CategoryTemplate();
-                category.GestureRecognizers.Add(CreateTapGesture("BindingContext.SelectCategoryCommand"));
+                AddTapGesture(category, "BindingContext.SelectCategoryCommand");
                 return category;
             });
         }
@@ -26,7 +27,7 @@
             return new DataTemplate(() =>
             {
                 var special = new DailySpecialTemplate();
-                special.GestureRecognizers.Add(CreateTapGesture("BindingContext.SelectItemCommand"));
+                AddTapGesture(special, "BindingContext.SelectItemCommand");
                 // Cell templates must return a Cell, so the view is wrapped in a ViewCell; the
                 // category and banner templates return bare views instead.
                 return new ViewCell { View = special };
@@ -38,7 +39,7 @@
             return new DataTemplate(() =>
             {
                 var item = new TemplateItemTemplate();
-                item.GestureRecognizers.Add(CreateTapGesture("BindingContext.SelectItemCommand"));
+                AddTapGesture(item, "BindingContext.SelectItemCommand");
                 return new ViewCell { View = item };
             });
         }
@@ -56,7 +57,7 @@
                 // The path is resolved against each banner item, so those items must expose
                 // ImageUrl.
                 image.SetBinding(Image.SourceProperty, "ImageUrl");
-                image.GestureRecognizers.Add(CreateTapGesture("BindingContext.BannerCommand"));
+                AddTapGesture(image, "BindingContext.BannerCommand");
                 return image;
             });
         }
@@ -65,6 +66,48 @@
         {
             // Built from the type alone, so this template gets no tap gesture.
             return new DataTemplate(typeof(DailySpecialTemplate));
+        }
+
+        private void AddTapGesture(View view, string commandPath)
+        {
+            var tap = CreateTapGesture(commandPath);
+            // Tapped is raised after the command has been executed, so the feedback never delays it.
+            tap.Tapped += (sender, args) =>
+            {
+                // Without a command the tap does nothing, so it must not look as if it did.
+                if (tap.Command != null)
+                {
+                    PlayTapFeedback(view);
+                }
+            };
+            view.GestureRecognizers.Add(tap);
+        }
+
+        private static void PlayTapFeedback(View view)
+        {
+            const string animationName = "TapFeedback";
+            const double dimFactor = 0.6;
+            const double dimmedAt = 0.3;
+            const uint duration = 200;
+
+            // Ends a dim still running from an earlier tap. Its finished callback restores the
+            // opacity, so the value read below is the resting one, not one from mid-animation.
+            view.AbortAnimation(animationName);
+
+            var resting = view.Opacity;
+            var dimmed = resting * dimFactor;
+
+            var feedback = new Animation
+            {
+                { 0, dimmedAt, new Animation(value => view.Opacity = value, resting, dimmed) },
+                { dimmedAt, 1, new Animation(value => view.Opacity = value, dimmed, resting) }
+            };
+            // finished also runs when the animation is aborted, so the view never stays dimmed.
+            feedback.Commit(
+                view,
+                animationName,
+                length: duration,
+                finished: (value, cancelled) => view.Opacity = resting);
         }
 
         private TapGestureRecognizer CreateTapGesture(string commandPath)
